The dialog driver in the window tests can let a test pass without its dialogs having been answered as planned. If an expected dialog never opens, its planned answer is silently dropped. If an unexpected one opens, it is quietly closed. A dialog that stays open after its answer blocks the test for good, and a list value the dialog does not offer simply clears the selection. Any such mismatch should fail the test promptly, saying which answer or dialog was involved and which messages the program showed. Tests whose dialogs and answers match must behave as before.

Drive is the piece every dialog test leans on, so what it fails to notice, each test has to notice for itself. It returns one thing, the list of message box texts, and many callers only assert that this list is empty. That makes the list the only evidence Drive itself gives that a click did what the test planned. Two kinds of mismatch between dialogs and steps leave no trace in it, and one more can stop the run altogether.

The first is a step that never meets a dialog. The counter next moves on only when a dialog appears, and once act returns the method goes straight to returning said. Nothing then compares next with steps.Length. Take Open, which passes one FileIs step and asserts an empty result. If the click opened nothing, next would stay 0, said would be empty and the assertion would hold, so opening would count as successful although no file was ever chosen.

The second is the reverse, a dialog nobody planned for. With next equal to steps.Length, the last branch just calls Close on the form. The comment above Drive even describes this as intended: left over ones are closed. But a call with no steps is the natural way to say that no dialog should open, and today such a call gives the same result whether a dialog opens or not.

The third is a dialog that its step does not finish. A form goes into seen on the first tick at which it is visible and is never handled again. If the step presses its button and the dialog refuses and stays up, the modal call inside act has nobody left to end it. The test then neither passes nor fails, which is the worst outcome for someone reading a build.

A step that throws is related. The exception leaves the Tick handler inside whichever message loop is pumping at that moment, and the dialog is already in seen. What happens next depends on WinForms: it probably either unwinds through the modal call or turns into an exception dialog, which is itself a form the timer would then answer or close. I do not want the result to rest on that, so the driver should catch the failure where it occurs, close the dialog and report once act has returned.

Fill has its own quiet spot. For a ComboBox it assigns the result of IndexOf directly to SelectedIndex, and its comment admits that a value not in the list gives -1. Asking for "bmp" from a list holding "jpg" and " png " therefore clears the selection, and Fill goes on to press 确定 as if the value had been set. An unknown control name does throw, but as a bare null reference that does not say which name was wrong. Both should fail with the name in the text.

I prefer to put the check in Drive rather than in each test. The callers could count their own steps, but that would repeat the same bookkeeping around every click, and the next test written would forget it. Returning the unmatched dialogs along with the texts would change the return type and still leave each caller free to ignore them. A thrown failure keeps the signature and cannot be missed.

I keep a single fault, the first one. Once a step has failed, whatever opens afterwards is a consequence, and giving it the next step would only blur the cause. So after a fault every further dialog is closed with no step run, act gets a chance to unwind, and Drive throws an InvalidOperationException after the timer is gone. It carries the step number and dialog title where there is one, the message box texts seen so far, and the original exception as the inner one. If act itself throws, that exception still leaves Drive directly, as it does now.

Deciding that a step left its dialog open needs care, because a modal form that has accepted its answer may still be visible while the tick is running. Visible alone would flag good dialogs. I test Visible together with a DialogResult of None: an accepted dialog has a result by then, a hidden one is not visible, and only a dialog still waiting for an answer matches both. PerformClick runs its handlers synchronously, so the state is settled when the step returns.

One limit remains. If a dialog puts up a message box from inside its own button handler, the step does not return until that box is closed, and that depends on the timer ticking again during the nested loop, exactly as it does now. I leave that as it is; the new check runs after the step comes back. Nested faults are harmless, since only the first is recorded.

For concrete values, take a dialog titled ask and a Drive call with no steps. Today next is 0, steps.Length is 0, the form is closed and an empty list comes back. Afterwards the form is still closed, so act sees Cancel, but Drive throws with a text starting "no step for dialog 'ask'". With an act that opens nothing and one step, today's result is again an empty list, while the new one starts "1 of 1 steps met no dialog".

With the list value "bmp", IndexOf gives -1. At present that becomes the selection and the dialog is accepted. With the check in Fill, the step throws before pressing 确定, the dialog closes as cancelled, and the failure reads "step 1 failed on dialog 'ask'" with an inner message that kind has no entry bmp. For "png" the index is 1 under both versions, because item texts are trimmed before matching.

The driver now has rules of its own, so it deserves its own tests. A small form built in the test, with a list and a 确定 button whose result I choose, covers the cases without depending on the program's dialogs. The tests should pin that two dialogs get their two steps in order, that an unplanned dialog, an unused step, a throwing step and a dialog left open each fail with the right text, and that no later step runs after a fault. One case goes through the real window: a one-page file refuses to split, so a step passed there must be reported as unused, with the program's message quoted.

The risk lies in existing tests that unknowingly relied on the leniency, for instance through a form that opens and was closed unnoticed. As they are written, each step is probably matched by one dialog, but the whole suite has to be run to confirm it. If one does fail, the message names the dialog, and the right answer is to give it a step rather than to soften Drive again. The comments that promise left over dialogs are simply closed, and that a missing list value gives -1, have to change along with the behaviour.

@@ -5,6 +5,7 @@
  * and mapping each sampled colour back to the page number it was made as. Private fields, menu
  * items and handlers are reached by reflection. Drive runs an action while a timer answers modal
  * dialogs and gathers message box texts, so a test can both act and see what the program reported.
+ * Dialogs and the steps that answer them must pair up one to one, or Drive fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,8 @@
     // The source page the main view shows.
     int Shown => Source(Get<PdfViewer>("renderer2").Document, R("renderer2").Page);
 
-    // Runs `act`; each dialog it opens goes to the next step (left over ones are closed), each message box is closed
-    // and its text returned.
+    // Runs `act`; each dialog it opens goes to the next step, each message box is closed and its text returned.
+    // Throws after `act` if a dialog had no step, a step had no dialog, or a step failed or left its dialog open.
     List<string> Drive(Action act, params Action<Form>[] steps)
     {
         // Message box texts are kept in the order their forms are first seen.
@@ -158,6 +159,15 @@
         // form is handled once, on the first tick at which it is visible.
         var seen = new HashSet<Form> { f };
         int next = 0;
+        // Only the first fault is kept: what goes wrong after it is mostly its consequence.
+        string fault = null;
+        Exception cause = null;
+        void Fail(string what, Exception ex = null)
+        {
+            if (fault != null) return;
+            fault = what;
+            cause = ex;
+        }
         // The WinForms timer ticks on the UI thread, and the modal loops of the dialogs opened by
         // act keep pumping messages, so ticks run while act is blocked.
         using (var timer = new Timer { Interval = 50 })
@@ -174,8 +184,30 @@
                         said.Add((string)text.GetValue(d));
                         d.Close();
                     }
-                    else if (next < steps.Length) steps[next++](d);
-                    else d.Close();
+                    else if (fault == null && next < steps.Length)
+                    {
+                        string title = d.Text;
+                        int step = ++next;
+                        try
+                        {
+                            steps[step - 1](d);
+                            // An accepted dialog can still be visible here, but it has a result. One
+                            // without a result would keep act blocked for good.
+                            if (d.Visible && d.DialogResult == DialogResult.None) Fail($"step {step} left dialog '{title}' open");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept until act has returned, so it does not get lost in a message loop.
+                            Fail($"step {step} failed on dialog '{title}'", ex);
+                        }
+                        if (fault != null) d.Close();
+                    }
+                    else
+                    {
+                        // After a fault this only lets act come to its end; the first fault stays.
+                        Fail($"no step for dialog '{d.Text}'");
+                        d.Close();
+                    }
                 }
             };
             timer.Start();
@@ -183,6 +215,8 @@
             // the using block ends.
             act();
         }
+        if (next < steps.Length) Fail($"{steps.Length - next} of {steps.Length} steps met no dialog");
+        if (fault != null) throw new InvalidOperationException($"{fault}; message boxes: [{string.Join(", ", said)}]", cause);
         return said;
     }
 
@@ -203,10 +237,16 @@
         for (int i = 0; i < nameValue.Length; i += 2)
         {
             Control c = d.Controls[nameValue[i]];
+            Assert.True(c != null, $"no control {nameValue[i]}");
             // Numbers are parsed in the current culture. A combo entry is matched against trimmed
-            // item texts, and a value not in the list gives SelectedIndex -1.
+            // item texts, and a value not in the list fails the step.
             if (c is NumericUpDown u) u.Value = decimal.Parse(nameValue[i + 1]);
-            else if (c is ComboBox b) b.SelectedIndex = b.Items.Cast<string>().Select(t => t.Trim()).ToList().IndexOf(nameValue[i + 1]);
+            else if (c is ComboBox b)
+            {
+                int entry = b.Items.Cast<string>().Select(t => t.Trim()).ToList().IndexOf(nameValue[i + 1]);
+                Assert.True(entry >= 0, $"{nameValue[i]} has no entry {nameValue[i + 1]}");
+                b.SelectedIndex = entry;
+            }
             else c.Text = nameValue[i + 1];
         }
         // The dialog is confirmed only after every value is set, in the order given.
@@ -217,6 +257,70 @@
     /// Opening counts as successful only if no message box appeared.
     /// </summary>
     void Open(string file) => Assert.Empty(Drive(() => Click("OpenBT_Tool"), FileIs(file)));
+
+    // A small dialog for the tests of Drive itself: a list named kind, and a 确定 button that ends the dialog with
+    // `ends` (None leaves it open).
+    static DialogResult Ask(DialogResult ends)
+    {
+        using (var d = new Form { Text = "ask" })
+        {
+            var kind = new ComboBox { Name = "kind", DropDownStyle = ComboBoxStyle.DropDownList };
+            kind.Items.AddRange(new object[] { "jpg", " png " });
+            d.Controls.Add(kind);
+            d.Controls.Add(new Button { Text = "确定", Top = 40, DialogResult = ends });
+            return d.ShowDialog();
+        }
+    }
+
+    // The failure that Drive ends with.
+    InvalidOperationException Fault(Action act, params Action<Form>[] steps) =>
+        Assert.Throws<InvalidOperationException>(() => { Drive(act, steps); });
+
+    [Fact]
+    public void DriveGivesEachDialogItsStepAndReportsWhatDoesNotPairUp()
+    {
+        var answers = new List<DialogResult>();
+        Assert.Empty(Drive(() =>
+        {
+            answers.Add(Ask(DialogResult.OK));
+            answers.Add(Ask(DialogResult.Yes));
+        }, Fill("kind", "png"), Fill("kind", "jpg")));
+        Assert.Equal(new[] { DialogResult.OK, DialogResult.Yes }, answers);
+        // A dialog without a step is still closed, so the action ends, but it is reported.
+        answers.Clear();
+        Assert.StartsWith("no step for dialog 'ask'", Fault(() => answers.Add(Ask(DialogResult.OK))).Message);
+        Assert.Equal(new[] { DialogResult.Cancel }, answers);
+        // Steps that are never reached are counted.
+        Assert.StartsWith("1 of 1 steps met no dialog", Fault(() => { }, Fill("kind", "png")).Message);
+        Assert.StartsWith("1 of 2 steps met no dialog", Fault(() => Ask(DialogResult.OK), Fill("kind", "png"), Fill("kind", "jpg")).Message);
+        // The window refuses to split one page before its dialog opens; the report quotes what it said.
+        Open(one);
+        string refused = Fault(() => Click("FenGeBT_Tool"), Fill("optionBox", "1")).Message;
+        Assert.StartsWith("1 of 1 steps met no dialog", refused);
+        Assert.Contains("共1页文档，不需分割。", refused);
+    }
+
+    [Fact]
+    public void DriveClosesAndReportsADialogItsStepDoesNotFinish()
+    {
+        foreach (var (name, value, why) in new[] { ("kind", "bmp", "kind has no entry bmp"), ("none", "png", "no control none") })
+        {
+            var answers = new List<DialogResult>();
+            bool reached = false;
+            // The first step fails, so the second dialog is closed without its step.
+            var fault = Fault(() =>
+            {
+                answers.Add(Ask(DialogResult.OK));
+                answers.Add(Ask(DialogResult.OK));
+            }, Fill(name, value), d => reached = true);
+            Assert.StartsWith("step 1 failed on dialog 'ask'", fault.Message);
+            Assert.Contains(why, fault.InnerException.Message);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, answers);
+            Assert.False(reached);
+        }
+        // Here 确定 is pressed but does not end the dialog.
+        Assert.StartsWith("step 1 left dialog 'ask' open", Fault(() => Ask(DialogResult.None), Fill("kind", "png")).Message);
+    }
 
     [Fact]
     public void OpenLoadsTheFileIntoBothViewsAndEnablesTheTools()
